The image helpers only look at an image's srcset. An `<img>` that carries just a plain relative src is never reported as a link, never gets its bytes embedded, and never gets an absolute URL. Such images stay broken when the content is shown offline or outside its site. An opt-in way is wanted for these three helpers to fall back on an image's own src when it has no usable srcset. Absolute and data: sources must be left alone. Existing callers that do not opt in must get exactly what they get today.

Three public methods each repeat the same extraction. If `image.SourceSet` is not whitespace, they split it on commas, take the last candidate, and keep the part before the first space. `GetRelativeImageLinks` collects those strings. `ReplaceImageLinksWithBase64Encoding` looks them up in `linkAndByte` and swaps in a data URI. `ModifyImageLinksToAbsoluteLinks` prefixes `baseUrl`. An image with only a src falls through all three untouched. The comments say so outright: "src on its own is ignored" and "Images without a srcset keep their src". Plenty of HTML, especially fragments written by hand, has plain `<img src="...">` tags, so those images are never fetched or rewritten.

I want one private helper, `GetImageLink`, that returns the link an image would be fetched from, or null. It keeps the srcset rule as it is today. Only when the srcset gives nothing, and the caller passes `includeSource`, does it read the src. All three methods use that helper, which keeps the promise in the Replace summary intact: keys read by `GetRelativeImageLinks` match what Replace looks up, as long as both get the same flag. Keeping the duplicated inline logic and adding a fourth copy of the fallback in each method would make that promise easier to break.

The flag is an optional trailing parameter defaulting to false. The studiewijzer provider calls `GetRelativeImageLinks(html)` and `ReplaceImageLinksWithBase64Encoding(html, imageContents)`, and those calls must still compile and behave identically. With the flag off, `GetImageLink` returns exactly what the old inline code produced. That is the trimmed first token of a non-whitespace last candidate, which is never null, or nothing at all. A srcset whose last candidate is blank, such as "a.png 1x, ", still yields nothing, as before. I considered turning the fallback on by default, but that would change the serialized output of existing callers for pages that have src-only images.

For the src I read the raw attribute with `GetAttribute("src")` rather than the `Source` property. `Source` is resolved against the document's base address, and for a document parsed from a string that would not leave a clean relative path. The value is trimmed. It is skipped if empty, or if it starts with a URI scheme (letters followed by a colon) or with "//". That rules out data: URIs, which are already embedded, and absolute or protocol-relative addresses. Those matter most in `ModifyImageLinksToAbsoluteLinks`, where `baseUrl + link` would otherwise glue the base in front of a full address. The srcset path keeps its old behaviour and does not filter absolute candidates, so nothing changes for it.

Inside Replace and Modify, the loop body becomes a single check on the returned link. The rest is unchanged. In Replace, a matched image still gets the image/png data URI, empty srcset and sizes, and the embedded-image class. The full document is still serialized once any image yields a link, even without a byte match. In Modify, the src is still set to `baseUrl + link`. I mend the comments so they talk about "a link" rather than "a usable srcset", and say that src-only images are rewritten when the flag is set.

An example: for `<p><img src="img/a.png"></p>`, today `GetRelativeImageLinks` returns an empty list, and Replace returns the input string unchanged. With the flag, the list is ["img/a.png"]. Given a dictionary holding that key, Replace returns the serialized document with html, head and body, where the img has src "data:image/png;base64, " plus the encoding and class "embedded-image". A second example: `<img src="data:image/png;base64,AAAA">` with the flag still yields an empty list and an untouched input, because of the scheme check.

Edge cases: an image with both a usable srcset and a src keeps using the srcset candidate, flag or not. An image with a srcset whose last entry is blank but with a relative src now falls back to the src when the flag is on. Its srcset is then cleared by the rewrite, which is what a browser would need anyway. A src of only spaces trims to empty and is skipped.

Tests should pin down that both calls without the flag give identical results on mixed HTML. They should cover that src-only relative images are reported, embedded and made absolute with the flag, and that data:, scheme-qualified and "//" sources are never reported. Two more checks: srcset wins over src, and Replace with the flag still returns the input verbatim when no image yields a link.

@@ -113,25 +113,21 @@
 		}
 
 		/// <summary>
-		/// For each &lt;img&gt; that has a srcset, takes the URL of the last candidate; src on its
-		/// own is ignored. Example: srcset "a.png 1x, b.png 2x" gives "b.png". If parsing fails,
-		/// the list is empty.
-		/// </summary>
-		public static List<string> GetRelativeImageLinks(string html)
+		/// For each &lt;img&gt; that has a srcset, takes the URL of the last candidate. Example:
+		/// srcset "a.png 1x, b.png 2x" gives "b.png". An image without a usable srcset is skipped,
+		/// unless includeSource is set: then its src is taken as written, provided it is relative.
+		/// If parsing fails, the list is empty.
+		/// </summary>
+		public static List<string> GetRelativeImageLinks(string html, bool includeSource = false)
 		{
 			List<string> imageLinks = new List<string>();
 
 			foreach (IHtmlImageElement image in GetImageElementsFromHtml(html) ?? new List<IHtmlImageElement>())
 			{
-				if (!string.IsNullOrWhiteSpace(image.SourceSet))
-				{
-					string lastSource = image.SourceSet.Split(',').LastOrDefault();
-					if (!string.IsNullOrWhiteSpace(lastSource))
-					{
-						// The URL is the part before the first space; a descriptor such as "2x" is
-						// dropped.
-						imageLinks.Add(lastSource.Trim().Split(' ').FirstOrDefault());
-					}
+				string link = GetImageLink(image, includeSource);
+				if (link != null)
+				{
+					imageLinks.Add(link);
 				}
 			}
 
@@ -140,11 +136,11 @@
 
 		/// <summary>
 		/// Links are extracted exactly as in GetRelativeImageLinks, so the keys of linkAndByte must
-		/// be those same strings. A matched image gets a data URI labelled image/png whatever the
-		/// bytes are. It also loses srcset and sizes, because a srcset would otherwise take
-		/// precedence over src.
-		/// </summary>
-		public static string ReplaceImageLinksWithBase64Encoding(string html, Dictionary<string, byte[]> linkAndByte)
+		/// be those same strings, read with the same includeSource. A matched image gets a data URI
+		/// labelled image/png whatever the bytes are. It also loses srcset and sizes, because a
+		/// srcset would otherwise take precedence over src.
+		/// </summary>
+		public static string ReplaceImageLinksWithBase64Encoding(string html, Dictionary<string, byte[]> linkAndByte, bool includeSource = false)
 		{
 			string modifiedHtml = html;
 
@@ -155,28 +151,23 @@
 
 				foreach (var image in document.Images.ToList())
 				{
-					if (!string.IsNullOrWhiteSpace(image.SourceSet))
+					var link = GetImageLink(image, includeSource);
+					if (link != null)
 					{
-						var lastSource = image.SourceSet.Split(',').LastOrDefault();
-						if (!string.IsNullOrWhiteSpace(lastSource))
+						byte[] fileData;
+						if (linkAndByte.TryGetValue(link, out fileData))
 						{
-							var link = lastSource.Trim().Split(' ').FirstOrDefault();
-							byte[] fileData;
-							if (linkAndByte.TryGetValue(link, out fileData))
-							{
-								var fileEncoding = Convert.ToBase64String(fileData);
-								image.Source = "data:image/png;base64, " + fileEncoding;
-								image.SourceSet = string.Empty;
-								image.Sizes = string.Empty;
-								image.ClassName = "embedded-image";
-							}
-
-							// Once any image has a usable srcset, the result is the parser's
-							// serialization of the whole document, with html, head and body added,
-							// even if no bytes matched. If no image has one, the input string is
-							// returned as it was.
-							modifiedHtml = document.DocumentElement.OuterHtml;
+							var fileEncoding = Convert.ToBase64String(fileData);
+							image.Source = "data:image/png;base64, " + fileEncoding;
+							image.SourceSet = string.Empty;
+							image.Sizes = string.Empty;
+							image.ClassName = "embedded-image";
 						}
+
+						// Once any image yields a link, the result is the parser's serialization
+						// of the whole document, with html, head and body added, even if no bytes
+						// matched. If no image yields one, the input string is returned as it was.
+						modifiedHtml = document.DocumentElement.OuterHtml;
 					}
 				}
 
@@ -195,7 +186,7 @@
 		/// <summary>
 		/// Vervang relatieve links met absolute links.
 		/// </summary>
-		public static string ModifyImageLinksToAbsoluteLinks(string html, string baseUrl)
+		public static string ModifyImageLinksToAbsoluteLinks(string html, string baseUrl, bool includeSource = false)
 		{
 			string modifiedHtml = html;
 
@@ -206,23 +197,20 @@
 
 				foreach (var image in document.Images.ToList())
 				{
-					if (!string.IsNullOrWhiteSpace(image.SourceSet))
+					var link = GetImageLink(image, includeSource);
+					if (link != null)
 					{
-						var lastSource = image.SourceSet.Split(',').LastOrDefault();
-						if (!string.IsNullOrWhiteSpace(lastSource))
-						{
-							var link = lastSource.Trim().Split(' ').FirstOrDefault();
-							// The two are joined as plain strings with no separator: "base/" +
-							// "img/a.png" gives "base/img/a.png", but "base" + "img/a.png" gives
-							// "baseimg/a.png". Images without a srcset keep their src.
-							string fullUrl = baseUrl + link;
-							image.Source = fullUrl;
-							image.SourceSet = string.Empty;
-							image.Sizes = string.Empty;
-							// As in ReplaceImageLinksWithBase64Encoding, any rewrite makes the
-							// result the full serialized document.
-							modifiedHtml = document.DocumentElement.OuterHtml;
-						}
+						// The two are joined as plain strings with no separator: "base/" +
+						// "img/a.png" gives "base/img/a.png", but "base" + "img/a.png" gives
+						// "baseimg/a.png". Images without a srcset keep their src unless
+						// includeSource is set and that src is relative.
+						string fullUrl = baseUrl + link;
+						image.Source = fullUrl;
+						image.SourceSet = string.Empty;
+						image.Sizes = string.Empty;
+						// As in ReplaceImageLinksWithBase64Encoding, any rewrite makes the
+						// result the full serialized document.
+						modifiedHtml = document.DocumentElement.OuterHtml;
 					}
 				}
 
@@ -234,6 +222,37 @@
 			}
 
 			return modifiedHtml;
+		}
+
+		/// <summary>
+		/// The link GetRelativeImageLinks reports for an image, or null. The last srcset candidate
+		/// comes first; with includeSource, a src that is not empty and has no scheme (so no data
+		/// URI) and no leading "//" is used when the srcset gives nothing.
+		/// </summary>
+		private static string GetImageLink(IHtmlImageElement image, bool includeSource)
+		{
+			if (!string.IsNullOrWhiteSpace(image.SourceSet))
+			{
+				string lastSource = image.SourceSet.Split(',').LastOrDefault();
+				if (!string.IsNullOrWhiteSpace(lastSource))
+				{
+					// The URL is the part before the first space; a descriptor such as "2x" is
+					// dropped.
+					return lastSource.Trim().Split(' ').FirstOrDefault();
+				}
+			}
+
+			if (includeSource)
+			{
+				// The raw attribute, not the resolved Source property, so the link stays relative.
+				string source = image.GetAttribute("src")?.Trim();
+				if (!string.IsNullOrEmpty(source) && !Regex.IsMatch(source, @"^([a-zA-Z][a-zA-Z0-9+.\-]*:|//)"))
+				{
+					return source;
+				}
+			}
+
+			return null;
 		}
 
 		private static string ConvertWhiteSpaceToSpaces(string value)
